When a residual source yields nothing during an evaluation, the residuals of every later source slide into earlier slots. The same slot then stands for different equations from one evaluation to the next, so comparing two evaluations slot by slot gives nonsense. Callers should be able to opt in to a fixed layout, sized when the system is sized, in which equations that go missing take a value the caller chooses, zero by default, and surplus ones are left out. Callers should also be able to ask whether any source's count departed from its sized count. Without opting in, evaluation results must not change.

The residual vector is built by walking the contributors in list order and putting their residuals one after another. That is a sound layout as long as every contributor returns the same number of values each time. The present null branch breaks it: a contributor that returns null sets the null flag and is skipped with continue, and the comment there says outright that later contributors move into earlier slots.

This matters because a solver for such a system probably perturbs parameters and compares residual vectors slot by slot to estimate derivatives. If one evaluation has a contributor present and the next has it missing, slot 0 holds an equation of the first contributor in one vector and an equation of the second in the other. The difference between the two is not a derivative of anything. The null flag tells a caller that something went missing, but it does not make the vector usable.

I take the file's own example of contributors with 4 and 16 residuals. When the system is sized there are 20 equations, and the first contributor belongs in slots 0 to 3 and the second in slots 4 to 19. If the first returns null in a later evaluation, the present code puts the second's 16 values in slots 0 to 15. Nothing is written for slots 16 to 19, so they keep whatever the array held before, perhaps values from an earlier evaluation.

With the layout held fixed, the same evaluation gives slots 0 to 3 the chosen replacement value and leaves the second contributor in slots 4 to 19, where it was when everything was present. All 20 slots are filled. With the default replacement of zero, slots 0 to 3 are zero whatever the weight is.

The sizes to hold on to already pass through GetSystemSize, which collects one count per contributor in order to take their average. I keep those counts in an int array, in contributor order. The cast from double is exact because each entry starts as an int. The contributor list is a private readonly copy made in the constructor, so an index into it means the same contributor in sizing and in evaluation. An index also copes with the same object being listed twice, which a dictionary keyed by contributor would not.

Another way would be to remember the last residuals of each contributor and reuse them when it returns null. I decide against it, because old values belong to other parameters and would pass for real ones. A chosen constant is honest about being a stand-in, and the caller can decide how much a missing equation should cost.

That choice needs care, so it is a separate setting, MissingResidualValue, and not a hard-wired zero. Zero means a missing equation looks perfectly satisfied, which can draw a fit towards parameters where a contributor fails. A larger value makes such parameters unattractive. Zero is still the sensible default, since it adds no cost that nobody asked for.

The replacement value goes through the same scaling as a real residual, that is, the overall weight and, when enabled, the equation-count factor. In the example the average term is the square root of 10, about 3.162, and the factor for the first contributor is 3.162 over 2, about 1.581. A replacement value of 5 with weight 1 therefore lands in slots 0 to 3 as about 7.906. A contributor with weight zero adds nothing when it goes missing, just as it adds nothing when it is present.

Null is not the only way for the layout to drift. A contributor may return fewer values than it did at sizing, for instance 2 where 4 were counted. Today those 2 take slots 0 and 1 and the second contributor starts at slot 2. By the documented rule of average over own count, the factor for the first also jumps, to about 2.236. With a fixed layout the contributor keeps a block of 4: two real values, then two replacements, and its factor stays at about 1.581.

The opposite case is a contributor that returns more than was counted, which includes one that was null at sizing and so has no slots at all. In a fixed layout the surplus has nowhere to go without pushing others along, so it is left out. Doing that silently would be poor, so ResidualCountDifferedInLastEvaluation reports any departure from the sized counts, up or down. It answers with the option off as well, where it explains why slots have moved.

Padding must not touch the array a contributor hands over, because that may well be its own working storage. FitToReservedBlock returns the array as it is when the length already matches and otherwise builds a new one. In the ordinary case there is thus no extra allocation, only a length comparison per contributor.

The blocks exist only after GetSystemSize has run. If a caller evaluates first, there is nothing to hold the layout to, so the option falls back to joining the residuals end to end and the count query answers false. Throwing would be stricter, but the average term already falls back to 1 in the same situation, and I prefer one rule for both. A later GetSystemSize call replaces the blocks, so a caller who wants one layout for a whole fit should size it once while the contributors are healthy.

The option is off by default, because the alignment code constructs this class with three arguments, sizes it, evaluates it and then asks whether a contributor returned null. That sequence keeps its results: with the option off, a null contributor still hits continue, and other residuals pass through unaltered. The null query also keeps its meaning with the option on, since the flag is set before the block is filled. A missing contributor can therefore still be noticed even though the vector is complete.

Tests should pin down the 4 and 16 case with the first contributor null, once with the option off, expecting the shifted layout, and once with it on, expecting slots 4 to 19 to match a healthy evaluation. Further cases are the short return of 2, a surplus return, a nonzero replacement with a weight other than 1, and evaluation before sizing. One more check should confirm that a contributor's own array is unchanged after padding, and another that both queries reset once a later evaluation is healthy again.

@@ -3,7 +3,9 @@
  * The parameter vector joins each variable set's values in list order. The residual vector joins
  * each contributor's residuals in list order, each scaled by its weight from WeightDictionary and,
  * when enabled, by an equation-count factor. GetSystemSize must run before EvaluateSystem for that
- * factor to use the real average; until then the average term is 1.
+ * factor to use the real average; until then the average term is 1. The same call reserves a block
+ * of slots for each contributor, which KeepResidualLayout uses to hold the layout fixed between
+ * evaluations.
  */
 namespace GARSALIA.Fitting
 {
@@ -28,6 +30,20 @@
         /// </summary>
         public bool NormalizeWeightingByEquationCount { get; set; } = true;
         /// <summary>
+        /// When this is on, EvaluateSystem gives each contributor exactly as many slots as the last
+        /// GetSystemSize call counted for it, so a slot stands for the same equation in every
+        /// evaluation. Equations that are missing get MissingResidualValue, and residuals beyond
+        /// the reserved number are left out. Before the first GetSystemSize call nothing is
+        /// reserved, and the residuals are joined end to end as when this is off.
+        /// </summary>
+        public bool KeepResidualLayout { get; set; } = false;
+        /// <summary>
+        /// The residual that stands in for each missing equation when KeepResidualLayout is on. It
+        /// is scaled like a real residual of that contributor. Zero makes a missing equation look
+        /// satisfied; a larger value makes parameters that lose equations less attractive.
+        /// </summary>
+        public double MissingResidualValue { get; set; } = 0.0;
+        /// <summary>
         /// EvaluateSystem sets this when any contributor returns null, and
         /// ResidualContributorReturnedNullInLastEvaluation reads it.
         /// </summary>
@@ -37,6 +53,16 @@
         /// it is 1.0 before that call or when the mean is zero.
         /// </summary>
         private double avgEquationCountSqrt = 1.0;
+        /// <summary>
+        /// The equation count of each contributor, in list order, from the last GetSystemSize call;
+        /// it is null before that call.
+        /// </summary>
+        private int[] reservedEquationCounts;
+        /// <summary>
+        /// EvaluateSystem sets this when a contributor's residual count is not the reserved one,
+        /// and ResidualCountDifferedInLastEvaluation reads it.
+        /// </summary>
+        private bool residualCountDiffered;
 
         public IDictionary<IResiduals, IResidualsWeights> WeightDictionary { get; set; }
         public FitVariablesToResiduals(IEnumerable<IVariables> variables, IEnumerable<IResiduals> residualContributors, IResidualComputationTrigger computeTrigger)
@@ -65,6 +91,9 @@
                 equationCounts.Add(contribEquationCount);
             }
 
+            // A contributor that returned null here reserves no slots.
+            this.reservedEquationCounts = equationCounts.Select(count => (int)count).ToArray();
+
             avgEquationCountSqrt = Math.Sqrt(equationCounts.Avg());
             if (avgEquationCountSqrt == 0.0)
             {
@@ -157,16 +186,35 @@
             this.computationTrigger?.ComputeResiduals(finalEvaluation, cancelToken);
 
             this.residualContributorReturnedNull = false;
+            this.residualCountDiffered = false;
             int equationCounter = 0;
-            foreach (var contributor in this.residualContributors)
-            {
+            for (int index = 0; index < this.residualContributors.Count; index++)
+            {
+                IResiduals contributor = this.residualContributors[index];
                 IResidualsWeights weight = GetWeight(contributor);
                 var eResid = contributor.GetEResiduals(weight);
-                // A null contributor writes nothing and does not advance the counter, so the
-                // residuals of later contributors move into earlier slots.
                 if (eResid == null)
                 {
                     this.residualContributorReturnedNull = true;
+                }
+
+                int? reservedCount = this.reservedEquationCounts?[index];
+                if (reservedCount.HasValue && reservedCount.Value != (eResid?.Length ?? 0))
+                {
+                    this.residualCountDiffered = true;
+                }
+
+                if (KeepResidualLayout && reservedCount.HasValue)
+                {
+                    // From here on the block is treated like any other residuals, so missing
+                    // equations are weighted too and the count factor uses the reserved length.
+                    eResid = FitToReservedBlock(eResid, reservedCount.Value);
+                }
+                else if (eResid == null)
+                {
+                    // Without a reserved block, a null contributor writes nothing and does not
+                    // advance the counter, so the residuals of later contributors move into
+                    // earlier slots.
                     continue;
                 }
 
@@ -205,6 +253,37 @@
         }
 
         /// <summary>
+        /// Tells whether the last evaluation met a contributor with more or fewer residuals than
+        /// the last GetSystemSize call counted for it, with null counting as zero. This works with
+        /// KeepResidualLayout on or off, and is false when GetSystemSize has not run.
+        /// </summary>
+        public bool ResidualCountDifferedInLastEvaluation()
+        {
+            return this.residualCountDiffered;
+        }
+
+        /// <summary>
+        /// Brings a contributor's residuals to the reserved length, filling up with
+        /// MissingResidualValue or leaving out the surplus. The contributor's own array is never
+        /// modified.
+        /// </summary>
+        private double[] FitToReservedBlock(double[] eResid, int reservedCount)
+        {
+            if (eResid != null && eResid.Length == reservedCount)
+            {
+                return eResid;
+            }
+
+            int available = eResid?.Length ?? 0;
+            double[] block = new double[reservedCount];
+            for (int i = 0; i < reservedCount; i++)
+            {
+                block[i] = i < available ? eResid[i] : this.MissingResidualValue;
+            }
+            return block;
+        }
+
+        /// <summary>
         /// A contributor missing from WeightDictionary, or any contributor when there is no
         /// dictionary, gets a default weight of 1.
         /// </summary>
